An attribute name in the BOM format that differs from a known label only in letter case or in stray spaces is treated as an ordinary user attribute. It then loses its special meaning, and for the manufacturer and part-number entries also the forced required flag. Such names should be recognised as the known attribute, while the name itself stays exactly as it was sent.

Both descriptor constructors decide the key by comparing the raw name with fixed labels, character for character. The comment above the element switch says so outright: a name differing only in case or spacing falls to the User key. These labels are display text that somebody probably types on the service side, so a trailing blank, a doubled space or a lower-case initial is an easy slip, and it silently changes what the attribute means.

Two inputs show the effect. An element named "placement side " matches no case today and becomes ElementAttributeKeyUser; with a tolerant comparison it becomes ElementAttributeKeyPlacementSide. A BOM attribute named " 型番" sent with required false is worse off: it gets BomAttributeKeyUser and stays optional, because the branch that forces Required is never entered. Afterwards it gets BomAttributeKeyPartNumber and Required true, just as the clean spelling does. The BOM assignment code in the main application switches on these keys, so a wrong key there probably means the column is offered as a free-form one.

I want one small private helper on the outer class that produces the form used for matching, so the two constructors cannot drift apart. It splits on white space, joins the pieces with a single space and lowers the case with the invariant culture. Splitting on white space also covers the full-width space that Japanese input methods produce. Comparing with an ignore-case comparer instead would force the element switch into a long chain of conditions, and would still not deal with spacing. With a prepared string the switch stays, and only its three Latin labels have to be written in lower case; the Japanese labels have no case and remain as they are.

The prepared form must never leak out. Name keeps receiving the original argument, because callers may look attributes up by it or send it back, and the upload attribute classes derive from these descriptors. A null name currently reaches the User key without an exception, so the helper has to hand null back rather than split it. Spaces are only collapsed, not deleted: "PlacementSide" and "型 番" remain user attributes, as does a longer name that merely contains a label. One consequence is deliberate: if a format carries both "Placement Side" and "placement side", both now get the placement key, which is already what happens to two entries spelled identically.

A test should pin the clean labels to their present keys, then feed each constructor variants with leading, trailing, doubled and full-width spaces, plus changed case for the Latin labels. It should check that Name comes back untouched, that Required is forced for a padded 型番 but still follows the argument for a padded アイテムコード, and that null and unrelated names still give the User key.

@@ -31,6 +31,19 @@
       ElementAttributeKeyPlacementSide,
     };
 
+    /// <summary>
+    /// Gives the form of an attribute name that is compared with the known labels: outer spaces
+    /// dropped, inner runs of white space (full-width ones too) made one space, lower case. For
+    /// example, " Placement  Side" gives "placement side". A null name stays null.
+    /// </summary>
+    private static string ToMatchName(string name) {
+      if (name == null)
+        return null;
+
+      string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return String.Join(" ", words).ToLowerInvariant();
+    }
+
     public class BomAttributeInfo {
       public BomAttributeKey Key;
       public string Name;
@@ -48,15 +61,17 @@
         this.Name = name;
         this.Required = required;
 
-        if (name == "製造元") {
+        // Only the matching ignores case and spacing; Name keeps the text as it was sent.
+        string match_name = ToMatchName(name);
+        if (match_name == "製造元") {
           this.Key = BomAttributeKey.BomAttributeKeyManufacture;
           this.Required = true;
         }
-        else if (name == "型番") {
+        else if (match_name == "型番") {
           this.Key = BomAttributeKey.BomAttributeKeyPartNumber;
           this.Required = true;
         }
-        else if (name == "アイテムコード")
+        else if (match_name == "アイテムコード")
           this.Key = BomAttributeKey.BomAttributeKeyItemCode;
         else
           this.Key = BomAttributeKey.BomAttributeKeyUser;
@@ -92,13 +107,13 @@
         this.Name = name;
         this.Required = required;
 
-        // Matching is exact and case-sensitive, so a name differing only in case or spacing falls
-        // to the User key.
-        switch (name) {
+        // Matching ignores case and spacing, so the labels below must be written the way
+        // ToMatchName returns them: in lower case, with single spaces.
+        switch (ToMatchName(name)) {
           case "秤量値":
             this.Key = ElementAttributeKey.ElementAttributeKeyManufacture;
             break;
-          case "Reflesh Pitch":
+          case "reflesh pitch":
             this.Key = ElementAttributeKey.ElementAttributeKeyPartNumber;
             break;
           case "コンデンサ・コイルなどの抵抗範囲外の表示":
@@ -110,10 +125,10 @@
           case "カソードマーク表示方向":
             this.Key = ElementAttributeKey.ElementAttributeKeyNoMount;
             break;
-          case "Lits reflow soldering device":
+          case "lits reflow soldering device":
             this.Key = ElementAttributeKey.ElementAttributeKeyCcmID;
             break;
-          case "Placement Side":
+          case "placement side":
             this.Key = ElementAttributeKey.ElementAttributeKeyPlacementSide;
             break;
           default:
